Showing a side of a terrain block that already shows its face puts a second face on top of the first, and the block loses track of the earlier one. A later hide then removes only the newest face, so a stray wall stays visible between blocks until the whole block is destroyed. The level editor asks neighbours to show faces, so this matters during ordinary editing. Each side should carry at most one face however often it is shown, hiding should always leave it clear, and a hide followed directly by a show should still end with a visible face.

SetFace keeps one GameObject field per side, and that field is the only handle the block has on the face it spawned. When faceIsShown is true, the matching branch calls CreateFace and assigns the result to the field without looking at what the field already holds. If a face is already there, its reference is overwritten. The old instance remains in the scene with nothing in these fields pointing at it any more.

The harm shows up when the side is hidden. The hiding branch destroys whatever the field refers to, which is only the most recent face. Any earlier one survives, and no later call to SetFace can reach it. The symptom is therefore a face that refuses to go away, and before that, two identical faces sitting in exactly the same place.

Take SetFace(LevelBlock_SideType.Front, true) called twice, followed by SetFace(LevelBlock_SideType.Front, false). Under the present lines the first call stores face A in FaceFront, the second replaces it with face B, and the hide destroys B, so A is still drawn. Under the new lines the second call finds FaceFront occupied and does nothing, so the hide destroys A and the front is clear.

I don't think this is only theoretical. The level editor calls SetFace with true on a neighbour, one facing side at a time, presumably after the block next to it has been erased. That is correct only if the neighbour's face was hidden in the first place. If the erased block was of a kind that never hid it, the neighbour probably still has its face and gains a second. I would still check that path in the editor, but SetFace should tolerate the request whatever the answer is.

The obvious remedy is to create a face only when the field is null, but that is not enough by itself. Unity's Destroy takes effect at the end of the frame, and until then the destroyed object still compares as non-null. The hiding branches leave the field untouched after calling Destroy, so a show arriving in the same frame would see a face that is about to vanish and skip creating one.

That is the second case worth tracing: FaceLeft is shown, hidden, then shown again within one frame. Today the last call simply overwrites the field with a fresh face and the side ends up visible. With a null check alone, the last call would do nothing, the old face would disappear at the end of the frame, and the side would be left with a hole. So hiding has to set the field to null as soon as it has asked for the destroy. Then the last show finds FaceLeft empty and spawns a new face, and exactly one remains once the frame is over.

I considered having the show branch destroy the existing face and build a replacement. It would also keep the count at one, but it throws away a perfectly good object for an identical one, and both would be drawn or at least exist until the frame ends. Leaving the current face alone is simpler and matches what a caller means by asking for a side to be shown. Guarding at the callers is worse still: the fields are private, so a caller has no means of knowing whether a side already has its face.

I keep the fix inside the existing branches, one per side, rather than folding the six fields into a lookup or a shared helper. The method already spells every side out, and reshaping it would bury a small behavioural fix in restructuring. The signature stays as it is and the method stays virtual, which matters because LevelBlockTerrainCorner overrides SetFace. Whether that override has the same weakness in its own code still has to be checked separately; nothing here alters it.

The other edges stay quiet. Hiding a side with no face still does nothing, because the null check in front of Destroy remains. Diagonal sides still match no branch in either half. If a face object is destroyed by something else, Unity's comparison reports the field as null after that, so the next show builds a new one. The comment on the fields says that a side whose face was never created stays null; that becomes too narrow once hiding clears the field as well, so it needs rewording, and the comments in SetFace should explain why the reference is dropped immediately.

A test should pin down the number of face children on the block rather than just whether one exists. Showing the same side twice should give one child, and a single hide afterwards should give none once the frame has ended. Show, hide and show within one frame should give exactly one after the frame passes. Running these for all six straight sides is worthwhile, since each side has its own branch and a slip in one field name would otherwise go unnoticed.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The face instance for each side, kept so that SetFace(side, false) can find and destroy it.
-    /// A side whose face was never created stays null.
+    /// A side holds at most one face, and its field is null whenever no face is shown there.
     /// </summary>
     private GameObject FaceFront;
     private GameObject FaceBack;
@@ -91,67 +91,95 @@
 
     ///
     /// Shows or hides a face in a certain side of this block.
+    /// Showing a side which is already shown keeps the existing face, so faces never pile up.
     ///
     /// For example, it the "side" passed is `Front`, it means that the block's front face will be either shown or hidden;
     /// 
     public virtual void SetFace(LevelBlock_SideType side, bool faceIsShown)
     {
-        // Showing a side instantiates a face and stores it in that side's field. Diagonal sides
-        // match no branch, so nothing is created for them.
+        // Showing a side instantiates a face and stores it in that side's field, unless the side
+        // already has one. Overwriting the field would orphan the earlier face, and no later hide
+        // could find it. Diagonal sides match no branch, so nothing is created for them.
         if (faceIsShown == true)
         {
             if (side == LevelBlock_SideType.Front)
             {
-                FaceFront = CreateFace(LevelBlock_SideType.Front);
+                if (FaceFront == null) FaceFront = CreateFace(LevelBlock_SideType.Front);
             }
             else if (side == LevelBlock_SideType.Back)
             {
-                FaceBack = CreateFace(LevelBlock_SideType.Back);
+                if (FaceBack == null) FaceBack = CreateFace(LevelBlock_SideType.Back);
             }
             else if (side == LevelBlock_SideType.Left)
             {
-                FaceLeft = CreateFace(LevelBlock_SideType.Left);
+                if (FaceLeft == null) FaceLeft = CreateFace(LevelBlock_SideType.Left);
             }
             else if (side == LevelBlock_SideType.Right)
             {
-                FaceRight = CreateFace(LevelBlock_SideType.Right);
+                if (FaceRight == null) FaceRight = CreateFace(LevelBlock_SideType.Right);
             }
             else if (side == LevelBlock_SideType.Above)
             {
-                FaceTop = CreateFace(LevelBlock_SideType.Above);
+                if (FaceTop == null) FaceTop = CreateFace(LevelBlock_SideType.Above);
             }
             else if (side == LevelBlock_SideType.Below)
             {
-                FaceBottom = CreateFace(LevelBlock_SideType.Below);
+                if (FaceBottom == null) FaceBottom = CreateFace(LevelBlock_SideType.Below);
             }
         }
         else
         {
             // Hiding destroys the stored face only when one exists, so hiding a side that was
-            // never shown does nothing. Unity performs the destroy at the end of the frame.
+            // never shown does nothing. Unity performs the destroy at the end of the frame, and
+            // until then the object still compares as non-null. The field is therefore cleared
+            // here, so that showing the side again in the same frame creates a new face.
             if (side == LevelBlock_SideType.Front)
             {
-                if (FaceFront != null) Destroy(FaceFront.gameObject);
+                if (FaceFront != null)
+                {
+                    Destroy(FaceFront.gameObject);
+                    FaceFront = null;
+                }
             }
             else if (side == LevelBlock_SideType.Back)
             {
-                if (FaceBack != null) Destroy(FaceBack.gameObject);
+                if (FaceBack != null)
+                {
+                    Destroy(FaceBack.gameObject);
+                    FaceBack = null;
+                }
             }
             else if (side == LevelBlock_SideType.Left)
             {
-                if (FaceLeft != null) Destroy(FaceLeft.gameObject);
+                if (FaceLeft != null)
+                {
+                    Destroy(FaceLeft.gameObject);
+                    FaceLeft = null;
+                }
             }
             else if (side == LevelBlock_SideType.Right)
             {
-                if (FaceRight != null) Destroy(FaceRight.gameObject);
+                if (FaceRight != null)
+                {
+                    Destroy(FaceRight.gameObject);
+                    FaceRight = null;
+                }
             }
             else if (side == LevelBlock_SideType.Above)
             {
-                if (FaceTop != null) Destroy(FaceTop.gameObject);
+                if (FaceTop != null)
+                {
+                    Destroy(FaceTop.gameObject);
+                    FaceTop = null;
+                }
             }
             else if (side == LevelBlock_SideType.Below)
             {
-                if (FaceBottom != null) Destroy(FaceBottom.gameObject);
+                if (FaceBottom != null)
+                {
+                    Destroy(FaceBottom.gameObject);
+                    FaceBottom = null;
+                }
             }
         }
     }
